The console driver only moves the game forward when something is typed, and then only until the event queue is empty. Anything that needs frames to pass without queuing events, such as a movie clip finishing, a countdown or a delayed panel, can never be reached from a piped script. The only workaround is to click something unrelated. I want a console command that lets frames pass on request, either one frame or a given number. After it, queued events should drain as usual. A bad count should get a short message instead of a lookup failure.

Today, apart from the one `Engine.Frame()` that `Launch` calls directly, the only way frames run is through `Settle`. `Launch` calls it once, and `Input` calls it after every click or text entry. `Settle` runs `Engine.Frame()` up to 1000 times, but it returns as soon as the `EventComponent` reports nothing queued. In the common case, one input buys exactly one frame, plus however many frames it takes for the event queue to empty. Nothing in the driver lets a user or a script say "let some time pass".

That is a real gap for this game. The driver already handles things that play out over frames. Callers hook `onPlayEnd` on a movie clip found through `Find("list/4/anim")`, and an `OfflineTimeManager` sits in the UI scene. An animation that runs for thirty frames and fires its end callback without queuing anything through `EventComponent` stays half-played until the next unrelated input. Whatever it was going to show never appears on the printed screen. A script author has no honest way to wait for it.

What happens to such a line today is easy to trace. Typing "wait 30" goes to `Input`. That splits on " = " and finds no separator, so it calls `Find("wait 30")`. The single step "wait 30" does not parse as an int, so it becomes `GetChild("wait 30")` on the top component, which is almost certainly null. The user gets back "No such object: wait 30\n" and no frame runs beyond what the next input would cause.

I want "wait" to run one frame and "wait N" to run N frames. After those frames the driver should settle the same way `Input` does, so events queued during the wait are handled before the screen is reprinted. Under the new lines, "wait 30" runs thirty frames, then settles, and prints nothing extra. "wait" alone behaves like "wait 1". "wait abc" and "wait 0" print "Bad frame count: abc\n" and "Bad frame count: 0\n", and no frames run. I reject counts below one because a zero or negative wait is almost certainly a typo, and it would otherwise silently do nothing.

The per-frame work should not be written out twice. `Settle` already wraps `Engine.Frame()` in a try/catch that prints "Exception: " plus the exception and carries on. A wait needs exactly that behaviour, because one throwing frame should not abort the rest of the wait or the console. I am moving that try/catch into a small private `RunFrame` helper that `Settle` calls. `Settle`'s loop, its 1000-frame cap and its queue check stay as they are. The new public `Advance(int frames)` calls `RunFrame` in a loop and then `Settle`. Tests can call `Advance` directly, the same way they already call `Settle` after `Input`.

`Advance` stops early once `Engine.QuitRequested` becomes true, and it skips the final `Settle` in that case. Without this, a game that asks to quit partway through a long wait would keep running frames nobody will see. `Main`'s loop checks `QuitRequested` before printing the next screen, so stopping the wait is enough for the console to end normally.

For parsing I add a public `Wait(string count)` that returns the text to print, in the same shape as `Input`: empty on success, a one-line message otherwise. Returning a string rather than writing to the console keeps it testable like `Input`. An assertion such as "Bad frame count: abc\n" equal to `Wait("abc")` pins the message. `Wait("5")` returning "" pins the success path.

The command itself belongs in `Main`, next to "quit", and not inside `Input`. `Input` is a path-or-assignment interpreter that callers use with real object paths. Teaching it a keyword would change what `Input("wait")` means for any test or screen that happens to have a top-level child called "wait". In `Main` the trade-off is the same one "quit" already makes: a top-level child named "wait" is shadowed as a bare line. It stays reachable by index, because `Find` reads numeric steps as positions. I note that in a comment beside the check.

`Main` decides that a line is a wait by trimming it and splitting on spaces with empty entries removed. It takes the line only when the first word is exactly "wait" and there are at most two words. So "wait" and "wait   12" both qualify. "wait = hello" has three words and still falls through to `Input` as a text entry on a child named "wait". A path like "wait/button" is a single word that is not "wait", so it is still clicked as before. A blank line yields no words and still falls into the existing blank-line branch, which only reprints the screen. After handling a wait, the loop `continue`s, so the screen is printed again at the top of the loop, just as after a click.

I considered reusing `Settle` with a larger cap instead of a fixed frame count. That would not help. `Settle` stops as soon as the queue is empty, which is precisely the condition under which an animation still needs more frames. A count is also more predictable in scripts, because a script that says "wait 60" runs the same sixty frames every time. That holds as long as the engine's frame step is fixed, which it probably is in this headless build.

The class summary currently says each line becomes a click or a text entry. That is no longer the whole story, so I extend it to mention "wait N" and what it is for. The existing comment on `Settle` about printing a throwing frame and continuing stays true, since `RunFrame` keeps that behaviour. Nothing that callers use today changes. `Settle`, `Input`, `Find`, `Screen`, `Top`, `Launch` and `Quit` keep their signatures and results. `Input` still returns "" after a successful click and "Disabled: payButton\n" for a disabled target.

A test of the feature should launch the game and record `Engine` frames or a movie clip's end callback. It should then show that `Advance(n)` lets that callback fire where a bare `Settle` does not. It should also check that `Wait` rejects "0", "-3" and non-numbers with the message above without running any frame.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Console driver that runs the game without a screen. It prints the top UI layer as text and turns
-/// each typed line into a click or a text entry.
+/// each typed line into a click or a text entry. "wait N" runs N more frames (one when N is left
+/// out), so timers and animations that queue no events can still move on between inputs.
 /// </summary>
 public static class GameHost
 {
@@ -70,20 +71,44 @@
     {
         for (int i = 0; i < 1000; i++)
         {
-            try
-            {
-                Engine.Frame();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception: " + e);
-            }
+            RunFrame();
             EventComponent events = GameEntry.GetComponent<EventComponent>();
             // A missing EventComponent counts as nothing queued.
             if (events == null || !events.HasQueued)
             {
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one engine frame. A frame that throws is printed so the caller's loop can go on.
+    /// </summary>
+    private static void RunFrame()
+    {
+        try
+        {
+            Engine.Frame();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Exception: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given number of frames whether or not anything is queued, then settles so events
+    /// raised along the way are handled. It stops early once the game asks to quit.
+    /// </summary>
+    public static void Advance(int frames)
+    {
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        {
+            RunFrame();
+        }
+        if (!Engine.QuitRequested)
+        {
+            Settle();
         }
     }
 
@@ -198,6 +223,17 @@
         return "";
     }
 
+    public static string Wait(string count)
+    {
+        // The count must be a whole number of at least one frame.
+        if (!int.TryParse(count, out int frames) || frames < 1)
+        {
+            return "Bad frame count: " + count + "\n";
+        }
+        Advance(frames);
+        return "";
+    }
+
     public static void Quit()
     {
         Engine.Send("OnApplicationQuit");
@@ -219,6 +255,14 @@
                 Quit();
                 return;
             }
+            // "wait" and "wait N" advance frames instead of clicking. Like "quit", this shadows a
+            // top-level child named "wait", which stays reachable by its index.
+            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words.Length <= 2 && words[0] == "wait")
+            {
+                Console.Write(Wait(words.Length == 2 ? words[1] : "1"));
+                continue;
+            }
             // A blank line only reprints the screen.
             if (line.Trim() != "")
             {
